Code that adds its own repository purpose through `AddKnownKind` gets only half of what it needs. The factory is stored, but every instance carrying that purpose still reports itself as undefined, even with a valid domain key, provider key and name, because `IsUndefined` accepts only the built-in range from `Attach` to `Signature`. A healthy instance therefore looks the same as one read from broken attributes. `IsUndefined` should accept a purpose once it has been registered. Its answers for built-in purposes, for unregistered values and for missing keys or names must stay as they are.

`IsUndefined` combines four conditions: a zero `domainKey`, a zero `providerKey`, an empty `providerName`, and a purpose below `Attach` or above `Signature`. The first three concern the data of the instance. The last is a fixed statement about the enum, and its own comment says that it relies on the enum order. Meanwhile `AddKnownKind` takes any `DocumentFlowProviderPurpose` with a factory and puts the pair into `KindFactories`. So the class has two ideas of which purposes are valid, and they never consult each other.

While only the built-in purposes are in play, the two ideas agree. They part as soon as someone registers a value outside the range, which the `protected internal` access of `AddKnownKind` plainly allows. Take a purpose one above `Signature`, registered with a factory, and an instance with domain key 5, provider key 7 and name "Archive". Today the first three conditions are false, but `this.Purpose > DocumentFlowProviderPurpose.Signature` is true, so `IsUndefined` returns true. Nothing the registering code does can alter that answer.

The dictionary already holds the missing fact, so the purpose condition should ask it. I put the question into a small private method, `IsKnownPurpose`, which returns true for the range from `Attach` to `Signature` and otherwise returns whether `KindFactories` contains the purpose. `IsUndefined` then negates that result. For the instance above, the range test fails, `ContainsKey` finds the registration, and `IsUndefined` returns false. If the same purpose was never registered, `ContainsKey` gives false and the instance stays undefined, as now.

I considered dropping the range and trusting the dictionary alone, which would read more neatly. The risk is an enum value that lies between `Attach` and `Signature` without a factory: it passes the purpose check today and would begin to fail it. Whether such a value exists has to be checked in the enum, but keeping the range first makes the question irrelevant. It also means that the built-in purposes never reach the dictionary. Stretching the upper bound to some later enum member is no better, because it would accept unregistered values and would need another adjustment for each new purpose.

The answer now depends on timing for purposes outside the range. An instance examined before its purpose is registered is undefined, and the same instance examined afterwards is not. That seems right to me, since until then the process has no factory for the purpose, but it may surprise someone who restores saved objects early. I therefore state it in the remarks on `AddKnownKind` and `IsUndefined`: register the purpose before checking instances that carry it. `AddKnownKind` itself only adds through `TryAdd`, so a second registration for the same purpose keeps the first factory and leaves the validity answer unchanged.

Registration must not hide broken data. With the registered purpose and provider key 0, the second condition is still true, so the instance is undefined; an empty name has the same effect. The conditions are joined by `||` and I leave the first three in their present order, so the dictionary is consulted only for an instance whose keys and name are already in place. `ConcurrentDictionary.ContainsKey` is safe to call while another thread is registering, so no extra locking is needed.

I keep the helper private. Making it available to other code would suggest that a true answer promises a factory, and for a value inside the range that promise comes from the registrations in the static constructor, not from the helper. The signature of `IsUndefined` stays as it is, and so does that of `AddKnownKind`. The four derived kinds, `AttachKind`, `DocumentKind`, `TaskKind` and `SignatureKind`, need no adjustment.

A test should pin the out-of-range purpose before and after registration with otherwise valid data, expecting true and then false. Because the dictionary is static and registrations stay for the life of the process, that test needs an enum value no other test uses. Further cases should cover `Attach` and `Signature` as the two ends of the range, and a registered purpose combined with a zero domain key, a zero provider key and an empty name, each of which must still be undefined.

@@ -78,6 +78,10 @@
         /// <summary>
         /// Коллекция <see cref="DocumentFlowProviderPurpose" /> и методов для получения экземпляра репозитория 
         /// </summary>
+        /// <remarks>
+        /// Наличие назначения в коллекции также означает, что оно допустимо для экземпляра,
+        /// см. <see cref="IsUndefined" />.
+        /// </remarks>
         private static readonly ConcurrentDictionary<DocumentFlowProviderPurpose, Func<long, long, string, string, ProviderKind>> KindFactories;
 
         /// <summary>
@@ -85,11 +89,32 @@
         /// </summary>
         /// <param name="purpose"><see cref="DocumentFlowProviderPurpose" /></param>
         /// <param name="createFactory">Метод для получения экземпляра репозитория</param>
+        /// <remarks>
+        /// После добавления назначение считается допустимым, и <see cref="IsUndefined" /> больше не отвергает
+        /// экземпляры с этим назначением. Добавлять тип следует до проверки таких экземпляров.
+        /// </remarks>
         protected internal static void AddKnownKind(DocumentFlowProviderPurpose purpose, Func<long, long, string, string, ProviderKind> createFactory)
         {
             // TryAdd keeps the first factory registered for a purpose; later registrations for it
             // are ignored without error.
             KindFactories.TryAdd(purpose, createFactory);
+        }
+
+        /// <summary>
+        /// Проверить, что назначение допустимо: является встроенным или добавлено через <see cref="AddKnownKind" />.
+        /// </summary>
+        /// <param name="purpose"><see cref="DocumentFlowProviderPurpose" /></param>
+        /// <returns>Истина, если назначение допустимо; иначе ложь.</returns>
+        private static bool IsKnownPurpose(DocumentFlowProviderPurpose purpose)
+        {
+            // Relies on the enum order: values from Attach to Signature inclusive are always valid.
+            if (purpose >= DocumentFlowProviderPurpose.Attach && purpose <= DocumentFlowProviderPurpose.Signature)
+            {
+                return true;
+            }
+
+            // Any other value becomes valid once a factory is registered for it.
+            return KindFactories.ContainsKey(purpose);
         }
 
         static ProviderKind()
@@ -172,13 +197,18 @@
         /// Например, при сохранении их
         /// виджетов.
         /// </summary>
+        /// <remarks>
+        /// Назначение, добавленное через <see cref="AddKnownKind" />, допустимо наравне со встроенными.
+        /// До его добавления экземпляр с таким назначением считается не инициализированным.
+        /// </remarks>
+        /// <returns>Истина, если экземпляр не инициализирован; иначе ложь.</returns>
         public bool IsUndefined()
         {
-            // Relies on the enum order: only values from Attach to Signature inclusive count as
-            // valid purposes.
+            // A registered purpose does not excuse missing data: the keys and the name are
+            // checked for every purpose.
             return domainKey == 0 || providerKey == 0 ||
                 string.IsNullOrEmpty(providerName) ||
-                this.Purpose < DocumentFlowProviderPurpose.Attach || this.Purpose > DocumentFlowProviderPurpose.Signature;
+                !IsKnownPurpose(this.Purpose);
         }
 
         #region Solid stuff
